The server values in the monitor preferences are stored exactly as given. An address typed with a leading or trailing space, or made only of spaces, is kept and saved. So is a port that no socket can use, such as -1 or 70000. The bad value then surfaces later, when connecting fails with a parse or range exception far from where it was entered.

The preferences object should keep the server addresses without surrounding whitespace and should only ever hold a port in the valid TCP/UDP range. This must apply both to values set in the dialog and to values loaded from saved settings.

Today the three server values pass through `MonitorPrefs` untouched. The setters of `iCDS_Server_IP`, `iCDS_Server_Ipv6` and `iCDS_Server_Port` assign the incoming value straight to the field. `ReadSettings` copies the three settings into the fields as they are. The field comments even say so: no range check is made on the port, and neither address string is checked. This class is the only place every server value passes through on its way to the settings store and on its way back, so it is the natural place to stop bad values.

The port problem is concrete. The main model builds an `IPEndPoint` from `iCDS_Server_Port`, and that constructor rejects anything outside `IPEndPoint.MinPort` to `IPEndPoint.MaxPort` with an `ArgumentOutOfRangeException`. Suppose the user enters 70000 in the server dialog. The dialog binds to a clone, and the view model copies the clone back with `Copy` and calls `WriteSettings`. So 70000 is stored under ServerPort, loaded on every later start, and breaks the connection attempt each time. Nothing ever rejects it at the point of entry.

The address problem is quieter. The model decides whether a server is configured with `string.IsNullOrEmpty(iCDS_Server_IP)` and then calls `IPAddress.Parse` on the IPv4 and IPv6 strings. An IPv4 value of three spaces passes the emptiness test, so the monitor treats it as configured, and then `Parse` throws a `FormatException`. A value like " 192.168.1.10 " copied with stray spaces is probably rejected by `Parse` as well, even though the address itself is fine. The whitespace is never meaningful here, so dropping it is safe.

For the addresses I trim in the setters and in `ReadSettings`, through one private static helper so both paths behave the same. Null stays null, which keeps today's behaviour for a missing setting. A whitespace-only string becomes empty, so the existing emptiness check now correctly reports "not configured" instead of crashing later. For example, " 10.0.0.5 " is stored today as " 10.0.0.5 "; afterwards the getter returns "10.0.0.5". An input of "   " becomes "".

I deliberately do not go further and check whether the strings are well-formed addresses. The IPv6 value may legitimately be left blank while IPv4 is set. Deciding what a malformed address means is the connecting code's business. Rejecting it here would also make loading old settings throw. The field comment on the IPv6 address will say that the strings are trimmed but still not validated.

For the port, the setter throws `ArgumentOutOfRangeException` when the value falls outside `IPEndPoint.MinPort` to `IPEndPoint.MaxPort`, and leaves the previous port in place. I considered clamping, but silently turning 70000 into 65535 would connect to the wrong service without telling anyone. Throwing is the honest answer. The dialog binds through a `BindingSource`, and WinForms data binding catches a setter exception during validation. The user therefore gets the field refused rather than a crash. Using the `IPEndPoint` constants ties the rule to exactly what the consumer accepts, and that needs a `using System.Net;`.

`ReadSettings` cannot throw the same way, because it runs from the parameterless constructor. A bad value left in the store by an earlier run would then make the preferences impossible to construct. Instead it reads ServerPort into a local and assigns it only when it is in range. Otherwise the field keeps its current value, which for a fresh instance is the int default of 0. Since 0 equals `IPEndPoint.MinPort`, the endpoint can at least be built. The next save then writes a usable value. For example, a stored ServerPort of -1 today yields -1 in the field; afterwards the field stays 0 on a new instance.

`WriteSettings` needs no change in logic. Every path into the three fields now normalizes, so whatever it writes is already trimmed and in range. The fields start at null and 0, and both are acceptable.

`Copy` still assigns the fields directly rather than through the setters. That is correct, because the source object's fields were filled through the same setters, `ReadSettings`, or another `Copy`. They already meet the rule, and re-running the setters would only add a throw path to a method the view model calls blindly. I will add a sentence to the `Copy` summary saying so, so that nobody later "fixes" it to go through the properties for no reason.

The top-of-file comment describes what round-trips through settings. I will extend it to say that the addresses are trimmed and the port is range-checked on both assignment and load. The port field comment, which currently states flatly that no range check is made, has to be rewritten or it becomes false.

Compatibility for existing callers looks fine. The model constructs the preferences, reads settings, tests the IPv4 string for emptiness and parses both strings; all of that still compiles and now sees cleaner values. The view model's `Copy` followed by `WriteSettings` is unchanged in shape. `Clone` still goes through the copy constructor. The existing tests exercise only `Clone` and the mask and filter properties, which I am not touching. The only observable difference for a caller is that assigning an out-of-range port now throws, and that is the point of the task.

One edge worth stating: port 0 remains accepted, because `IPEndPoint.MinPort` is 0. I am not inventing a stricter lower bound such as 1. The rule is "whatever an endpoint can be built from", and a stricter one would need a default port that this class does not know.

Tests should pin down several cases. Assigning " 10.0.0.5 " to `iCDS_Server_IP` reads back "10.0.0.5". Assigning "   " reads back "" and assigning null reads back null, with the same checks for `iCDS_Server_Ipv6`. Setting the port to 0 and to 65535 succeeds. Setting it to -1 or 65536 throws `ArgumentOutOfRangeException` and leaves the previously set port unchanged. A clone made after setting padded values carries the trimmed ones. A test that pokes an invalid ServerPort into the settings object and then calls `ReadSettings` should show the field keeping its prior value, though touching the shared settings in tests probably needs care to restore the value afterwards.

Nothing else in the class depends on these three fields: the masks, filters, logging and pause flags are independent and stay as they are.

@@ -3,12 +3,16 @@
  * flags, per-type message filters, and three bit masks that choose handset, conference and call
  * events. Only the two server addresses and the port round-trip through the application settings.
  * ReadSettings loads them and runs from the parameterless constructor; WriteSettings stores them.
+ * The addresses are trimmed and the port must lie in the range an IPEndPoint accepts, both when a
+ * value is assigned and when it is read back from the settings, so a stray space or an impossible
+ * port is never kept or saved.
  * Everything else exists only in memory. Below the plain properties, each bool mask property views
  * one flag of one mask field and sets or clears just that flag. Clone and the copy constructor
  * both go through Copy, which gives an independent object that can be edited without touching the
  * source.
  */
 using System;
+using System.Net;
 using System.Windows.Forms;
 
 namespace Velrarix.CDS.Monitor
@@ -28,8 +32,9 @@
         //Server Address Info
         private string m_iCDS_Server_IP;
         /// <summary>
-        /// Saved as ServerPort. No range check is made in this class, so any int assigned through
-        /// iCDS_Server_Port is kept and saved as given.
+        /// Saved as ServerPort. Always between IPEndPoint.MinPort and IPEndPoint.MaxPort: the
+        /// iCDS_Server_Port setter rejects anything outside that range, and ReadSettings ignores
+        /// an out-of-range stored value, so only a usable port is ever saved.
         /// </summary>
         private int m_iCDS_Server_Port;
 
@@ -54,8 +59,9 @@
         private HandsetEventMask m_HandsetEventMask;
 
         /// <summary>
-        /// Kept under its own setting, ServerIpv6Address, separate from the IPv4 string. Neither
-        /// string is checked for being a well-formed address.
+        /// Kept under its own setting, ServerIpv6Address, separate from the IPv4 string. Both
+        /// strings are trimmed of surrounding whitespace, so one made only of spaces becomes empty,
+        /// but neither is checked for being a well-formed address.
         /// </summary>
         private string m_iCDS_ServerIpv6;
 
@@ -72,13 +78,19 @@
         /// Overwrites the in-memory server addresses and port with the values in
         /// Properties.Settings.Default, discarding unsaved edits to those three; all other fields
         /// are left alone. Values assigned to the settings object earlier in this process are read
-        /// back even if Save has not run.
+        /// back even if Save has not run. The addresses are trimmed as they are read. A stored port
+        /// outside the valid range is ignored and the current port is kept (0 on a new instance),
+        /// so a bad saved value cannot make construction throw.
         /// </summary>
         public void ReadSettings()
         {
-            m_iCDS_Server_IP = Properties.Settings.Default.ServerIPAddress;
-            m_iCDS_Server_Port = Properties.Settings.Default.ServerPort;
-            m_iCDS_ServerIpv6 = Properties.Settings.Default.ServerIpv6Address;
+            m_iCDS_Server_IP = NormalizeAddress(Properties.Settings.Default.ServerIPAddress);
+            int storedPort = Properties.Settings.Default.ServerPort;
+            if (IsValidPort(storedPort))
+            {
+                m_iCDS_Server_Port = storedPort;
+            }
+            m_iCDS_ServerIpv6 = NormalizeAddress(Properties.Settings.Default.ServerIpv6Address);
         }
 
         /// <summary>
@@ -107,7 +119,8 @@
         /// Overwrites every field of this instance with obj's. All fields are strings, bools, ints
         /// or enum masks, so afterwards the two objects share nothing that can change: editing a
         /// mask on one never alters the other. A null obj throws NullReferenceException at the
-        /// first field read.
+        /// first field read. The server fields are copied directly rather than through the setters;
+        /// obj's addresses and port already passed the same trimming and range check.
         /// </summary>
         public void Copy(MonitorPrefs obj)
         {
@@ -135,6 +148,25 @@
         }
 
         /// <summary>
+        /// Trims surrounding whitespace from a server address. A null address stays null, and one
+        /// made only of whitespace becomes empty, so a check for an empty address treats it as not
+        /// configured.
+        /// </summary>
+        private static string NormalizeAddress(string address)
+        {
+            return address == null ? null : address.Trim();
+        }
+
+        /// <summary>
+        /// True when port lies in the range IPEndPoint accepts, IPEndPoint.MinPort to
+        /// IPEndPoint.MaxPort inclusive.
+        /// </summary>
+        private static bool IsValidPort(int port)
+        {
+            return port >= IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
         /// Pause state is only stored here; nothing in this class consults it.
         /// </summary>
         public bool Paused
@@ -149,22 +181,40 @@
             set { m_LogToFile = value; }
         }
 
+        /// <summary>
+        /// Stored trimmed; null stays null.
+        /// </summary>
         public string iCDS_Server_Ipv6
         {
             get { return m_iCDS_ServerIpv6; }
-            set { m_iCDS_ServerIpv6 = value; }
-        }
-
+            set { m_iCDS_ServerIpv6 = NormalizeAddress(value); }
+        }
+
+        /// <summary>
+        /// Stored trimmed; null stays null and whitespace only becomes empty.
+        /// </summary>
         public string iCDS_Server_IP
         {
             get { return m_iCDS_Server_IP; }
-            set { m_iCDS_Server_IP = value; }
-        }
-
+            set { m_iCDS_Server_IP = NormalizeAddress(value); }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a value outside IPEndPoint.MinPort to
+        /// IPEndPoint.MaxPort and leaves the previous port in place.
+        /// </summary>
         public int iCDS_Server_Port
         {
             get { return m_iCDS_Server_Port; }
-            set { m_iCDS_Server_Port = value; }
+            set
+            {
+                if (!IsValidPort(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The server port must be between " + IPEndPoint.MinPort + " and " + IPEndPoint.MaxPort + ".");
+                }
+                m_iCDS_Server_Port = value;
+            }
         }
 
         public string LogFilename
